The transmitter ID list for the alarm history always covers every receiver. A screen that lets someone pick a receiver and then a transmitter can therefore offer pairs with no alarms behind them, and the user ends up with an empty result. It should be possible to ask for only the transmitters recorded under a given receiver. Existing calls must keep returning the full list.

ReadWarningHistoryGroupTransmitterID takes only the error string and runs a fixed statement that groups 警報履歴 by 送信器ID. It has no way to take a receiver into account, so the caller always gets each transmitter that appears anywhere in the alarm history. The alarm summary form loads both the receiver IDs and the transmitter IDs, and it can read the history by receiver and transmitter together. A user can therefore combine a receiver with a transmitter that never raised an alarm under it, and nothing in the list warns of that.

Suppose the history holds the receiver and transmitter pairs 1 and 10, 1 and 11, 2 and 12, and 1 and 10 again. Today the result contains 10, 11 and 12, whichever receiver the user has in mind. When receiver 1 is passed, the result should contain 10 and 11, with 10 once despite its two rows. Receiver 2 should give only 12. Receiver 3 matches no row, so the array is empty and strerr stays as the caller left it, because an empty match is not an error.

I add an overload that takes the receiver ID ahead of strerr, and let the existing signature forward to it with no receiver. The one-argument call in the form then still compiles and still runs the same ungrouped-by-receiver statement, so its result does not change. I make the receiver a nullable int instead of reserving a number such as 0 or -1 for "all", since I have no grounds to assume that either can never be a real ID. A separate method with its own copy of the connection and reading code would also work, but the two differ only in one SQL statement, and the shared body keeps the timeout and error handling identical.

The restriction belongs in the query. The rows that come back carry only 送信器ID, so filtering afterwards in C# would mean fetching the receiver column as well and removing duplicates by hand. A WHERE clause ahead of GROUP BY lets the server discard other receivers' rows first and still return each ID once. The receiver goes in as an int parameter, which matches the int receiver IDs the form works with. Both branches assign cmd before the command timeout is set, so the filtered query gets the same summary timeout. Neither statement sets an order, so a caller that wants sorted IDs still has to sort them.

A test should pin down four cases: the old call and the new one with null return the same set of IDs, receiver 1 in the data above yields exactly 10 and 11, an unknown receiver yields an empty array with strerr untouched, and a failing connection yields an empty array with strerr filled. The comparisons should ignore order. The form does not use the narrower list until it passes the selected receiver, and that step is separate from this one.

@@ -1134,9 +1134,21 @@
         /// <param name="strerr">エラー文</param>
         public int[] ReadWarningHistoryGroupTransmitterID(ref string strerr)
         {
-            // Returns the distinct transmitter IDs in the alarm history. The result is an empty
-            // array both when there are none and on error, and only the error case sets strerr, so
-            // callers should clear strerr before calling.
+            // No receiver is given, so the list covers the whole alarm history.
+            return ReadWarningHistoryGroupTransmitterID(null, ref strerr);
+        }
+
+        /// <summary>
+        /// 警報履歴で記録されている送信器IDの一覧を、受信器IDで絞り込んで取得するメソッド
+        /// </summary>
+        /// <param name="receiverid">絞り込む受信器ID(nullなら全ての受信器)</param>
+        /// <param name="strerr">エラー文</param>
+        public int[] ReadWarningHistoryGroupTransmitterID(int? receiverid, ref string strerr)
+        {
+            // Returns the distinct transmitter IDs in the alarm history, limited to the rows of
+            // receiverid when it is not null. The result is an empty array both when there are
+            // none and on error, and only the error case sets strerr, so callers should clear
+            // strerr before calling.
             int[] intOut = new int[0];
             SqlCommand cmd = new SqlCommand();
 
@@ -1150,7 +1162,17 @@
                 cn.Open();
                 // GROUP BY on a single column returns each ID once, in an order not set by the
                 // query.
-                cmd = new SqlCommand("SELECT 送信器ID FROM 警報履歴 GROUP BY 送信器ID", cn);
+                if (receiverid.HasValue)
+                {
+                    // WHERE runs before the grouping, so only transmitters with at least one alarm
+                    // under this receiver are returned.
+                    cmd = new SqlCommand("SELECT 送信器ID FROM 警報履歴 WHERE 受信器ID = @ReceiverID GROUP BY 送信器ID", cn);
+                    cmd.Parameters.Add("@ReceiverID", SqlDbType.Int).Value = receiverid.Value;
+                }
+                else
+                {
+                    cmd = new SqlCommand("SELECT 送信器ID FROM 警報履歴 GROUP BY 送信器ID", cn);
+                }
                 cmd.CommandTimeout = m_dbtimeout.ndbSummaryTimeOut;
                 SqlDataReader rd = cmd.ExecuteReader();
 
